The Word version of the four-page test bid should have the same page format as its PDF twin. At present it states no page size or margins, so the converted stage PDF depends on converter defaults. Position-sensitive tests need identical A4 pages; the PDF fixture itself must stay as it is.

The two fixtures are meant to be interchangeable: both write the strings in PageTexts, one page each. The PDF side uses the parameterless iTextSharp Document, which means A4 with 36 point margins. The Word side appends its paragraphs to the body and wraps it straight into W.Document, with no section properties at all. Nothing in the file says how large a page is, so whatever converts it has to choose.

With the present lines the PDF page is 595 by 842 points. The Word file carries no size, and a converter that falls back to the WordprocessingML default of 12240 by 15840 twips produces 612 by 792 points, a wider and shorter page. A seal position expressed from the bottom edge or as a fraction of the page then probably lands somewhere else relative to the text. With the new lines the Word file states 11900 by 16840 twips, which is exactly 595 by 842 points, and margins of 720 twips, which is 36 points.

I could write the usual Word figures for A4, 11906 by 16838, directly into the section. That is close, but it leaves two independent descriptions of one page that can drift apart. Keeping the size and margin once, in points, and multiplying by twenty for Word ties the two together. Passing them explicitly to the PDF constructor only spells out its defaults, so that fixture keeps its size and margins.

The section properties have to be the last child of the body, so they go in after the loop has appended every paragraph. Top and bottom margins are signed in the Open XML library while the others are unsigned, hence the casts. Text baselines may still differ slightly because the fonts differ; only the page box and margins are aligned. A test worth having converts the Word file and checks that it gives four pages of the PDF's size, allowing for rounding by the converter.

@@ -22,6 +22,11 @@
     {
         private static readonly string[] PageTexts = { "Bid letter", "Quotation", "Technical proposal", "Qualifications" };
 
+        // The page format both bid documents share, in points; Word measures in twips.
+        private static readonly Rectangle BidPageSize = PageSize.A4;
+        private const int BidPageMargin = 36;
+        private const int TwipsPerPoint = 20;
+
         /// <summary>
         /// A four-page bid document whose second page holds the word "Quotation".
         /// </summary>
@@ -30,7 +35,7 @@
             string path = Path.Combine(ImportPage.Input, "投标书（四页）.pdf");
             using (FileStream stream = new FileStream(path, FileMode.Create))
             {
-                Document document = new Document();
+                Document document = new Document(BidPageSize, BidPageMargin, BidPageMargin, BidPageMargin, BidPageMargin);
                 PdfWriter.GetInstance(document, stream);
                 document.Open();
                 foreach (string text in PageTexts)
@@ -61,6 +66,15 @@
                     run.Append(new W.Text(PageTexts[page]));
                     body.Append(new W.Paragraph(run));
                 }
+                // Without a section the converter picks the page size; it has to be the body's last child.
+                int margin = BidPageMargin * TwipsPerPoint;
+                body.Append(new W.SectionProperties(
+                    new W.PageSize
+                    {
+                        Width = (uint)(BidPageSize.Width * TwipsPerPoint),
+                        Height = (uint)(BidPageSize.Height * TwipsPerPoint)
+                    },
+                    new W.PageMargin { Top = margin, Right = (uint)margin, Bottom = margin, Left = (uint)margin, Header = (uint)margin, Footer = (uint)margin, Gutter = 0U }));
                 doc.AddMainDocumentPart().Document = new W.Document(body);
             }
             return path;
